The port-management tests check that unchecking a downstream command removes its connector, but not the same for an upstream command. They also never check that a command for a connector that does not exist yet reports itself unchecked. Both behaviours drive the popup's check marks and should be covered.

`RunningACommandCreatesOrRemovesItsConnectorInATransaction` runs a downstream command with a checked and then an unchecked parameter, and confirms the bank ends empty. The upstream commands come from a separate radio-button group, and `RulesOfTheBankDecideWhatCanBeCreated` only ever runs them checked. Unchecking an upstream choice and releasing its lanes is therefore untested. `AskingWhetherACommandCanRunSetsItsCheckedStateAndImage` is incomplete in the same way. It asks about a connector that exists and asserts `IsChecked` is true. Nothing shows the opposite case, where a runnable command for an absent connector leaves `IsChecked` false. A service that marked every runnable command as checked would still pass.

I add cases rather than widen the existing tests, so each test keeps one clear subject. The upstream case gets its own test, placed next to the bank-rules test. The unchecked case belongs in the CanExecute test, because it exercises the same parameter-filling path.

For the upstream test I use `UpstreamCommands(card)[4]`. The popup-layout test says index 4 means width 2 at offset 0. After running it checked, `bank.ExistingConnectors` should equal `{ Up(2, 0) }`. `Down(1, 1)` shares lane 1 with it, so `CanCreateConnector` returns false. I rebuild the commands before running the unchecked command, because the helper rebuilds the popup on each call and the command should reflect the current state. After that the bank is empty and `Down(1, 1)` becomes creatable, which shows the lanes were really released and not just hidden.

For the unchecked case I reuse the card from the CanExecute test. Bank 2 already holds `Down(1, 1)`. `DownstreamCommands(card, 1)[0]` is `Down(1, 0)` in bank 2, on lane 0, disjoint from lane 1. It should therefore be runnable (CanExecute true) with `IsChecked` false on a fresh parameter. I deliberately do not assert the image's full connector info for the absent case. Its direction value is not pinned anywhere, and guessing it would make the test brittle.

@@ -91,6 +91,10 @@
         Assert.Equal(
             new ReconfigurableConnectorInfo { Width = 1, TotalWidth = 4, Offset = 1, Direction = ConnectorDirection.BiDirectional, FirstPortDisplayNumber = 5, Exists = true },
             parameter.SmallImageSource.Source);
+        // A command whose connector does not exist yet can still run, but it stays unchecked.
+        var absent = new CommandParameter();
+        Assert.True(DownstreamCommands(card, 1)[0].CanExecute(absent));
+        Assert.False(absent.IsChecked);
     }
 
     [Fact]
@@ -127,6 +131,22 @@
     }
 
     [Fact]
+    public void UncheckingTheUpstreamCommandRemovesItsConnectorAndFreesItsLanes()
+    {
+        var card = _model.Add(Sff8644MxiModuleCatalogItem.Name);
+        var bank = card.Bank(0);
+        UpstreamCommands(card)[4].Execute(new CommandParameter(true)); // width 2 at offset 0
+        Assert.Equal(new[] { Up(2, 0) }, bank.ExistingConnectors);
+        // While Up(2,0) holds lanes 0 and 1, a downstream connector on lane 1 cannot be created.
+        Assert.False(bank.CanCreateConnector(Down(1, 1)));
+
+        UpstreamCommands(card)[4].Execute(new CommandParameter(false));
+
+        Assert.Empty(bank.ExistingConnectors);
+        Assert.True(bank.CanCreateConnector(Down(1, 1)));
+    }
+
+    [Fact]
     public void ManagePortsButtonShowsWhileAnyBankCanTakeAConnector()
     {
         var card = _model.Add(Pcie8398ModuleCatalogItem.Name);
